Entry filter settings from an earlier round can survive when they should be gone. Loading a filter from XML that has no saved filter section leaves all five conditions as they were, although a single missing condition comes back disabled. Saving into an element that already holds a saved filter has the matching problem: the older section is still the one found on the next load. After a load, the filter should reflect only the XML it was given. After a save, that element should hold only the settings just saved. Otherwise a workflow may filter on conditions nobody chose.

ReadXml looks up EntryFilter under the parent, then Filters under that, and touches the five conditions only when both exist. Inside that inner block the handling of absence is deliberate: a missing child comes through as null, and the comment there says StringCondition.ReadXml then sets Enabled to false. So absence already has a meaning at the level of one condition, namely disabled. One or two levels up, absence means something else, because the method simply returns and no condition hears about the load at all.

That would be harmless if every load went into a fresh object, but nothing here guarantees it. The conditions are created once, never replaced, and handed out through the properties so that callers change them in place. Whatever an earlier load or a user put there is still there when ReadXml skips its work. Take a filter whose EntryName is enabled, and load a parent element with no EntryFilter child. Today root is null, nothing runs, and EntryName stays enabled with its old settings. If the parent instead holds an EntryFilter with an empty Filters, EntryName receives null and comes back disabled. Two inputs that both say nothing about the name give opposite results.

The save side can produce the same kind of leftover. SaveXml calls AppendElement for EntryFilter without first checking whether the parent already has one. Judging by its name, that helper probably always adds a new element at the end. ReadXml uses the string indexer, which returns the first matching child. Suppose a parent is saved once with EntryName enabled, and then again after EntryName is switched off. There are then two EntryFilter elements, the older one first, and a load finds the EntryName child in the older one. The newer settings sit in the XML but are never read.

For loading, I want missing containers to mean exactly what a missing child already means. I compute Filters as null when EntryFilter is absent, and always call ReadXml on all five conditions, using a small private helper that returns null when its parent is null. With the first example, root and myElement are both null, EntryName gets null, and it ends up disabled, the same as with an empty Filters. When both elements exist, each condition gets the very same child as before, in the same order.

I considered setting Enabled to false on each condition in an else branch. That would repeat knowledge that belongs to the conditions, and it would need two branches, one per missing level. Building new condition objects is worse, since callers holding an instance from a property would keep editing one that no longer counts. Passing null uses the path the conditions already have to handle. The comment spells that path out for StringCondition only, but EntryType also gets null today whenever its child is missing. What EntryTypeCondition does with null still has to be checked.

For saving, I take out every existing EntryFilter child of the parent before appending the new one. A loop is better than a single removal, because XML written by repeated saves may already hold several. Only elements with that name go; other children of the parent are left alone. The alternative of making ReadXml pick the last element would leave the dead copies in place and change what existing XML loads as. The element names and nesting stay the same, so XML saved earlier still loads.

One effect is visible to callers: loading XML without a filter section now clears the string conditions instead of leaving them. Code that sets up conditions first and then loads, counting on them to survive an empty load, would notice. I think that is unlikely and at odds with how a missing child is treated, but it is worth a look. A null parentElement still fails at the indexer as it does now, because I do not route that first lookup through the helper.

Tests should pin down three loads into a filter with EntryName enabled: no EntryFilter, an EntryFilter without Filters, and an empty Filters, all leaving EntryName disabled. Another should save twice into one parent with EntryName turned off in between, then check that exactly one EntryFilter remains and that a new filter loads with EntryName disabled. An unrelated sibling in that parent should survive both saves.

@@ -3,7 +3,9 @@
  * them as XML. SaveXml writes an EntryFilter element with a Filters child and lets each condition
  * add its own named child. ReadXml walks the same shape and hands each named child, which may be
  * null, to its condition. Both methods must use the same element names, or settings saved by one
- * will not be found by the other.
+ * will not be found by the other. A missing EntryFilter or Filters element counts as all named
+ * children missing, and SaveXml replaces any EntryFilter already under the parent, so settings
+ * from an earlier load or save never linger.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Each condition is created once and never replaced, and the properties return these same
-        /// instances, so callers change the settings in place.
+        /// instances, so callers change the settings in place. They also outlive a load, so ReadXml
+        /// has to pass through every one of them each time.
         /// </summary>
         private StringCondition entryNameCondition = new StringCondition();
         private StringCondition entryPathCondition = new StringCondition();
@@ -51,6 +54,15 @@
 
         internal void SaveXml(XmlElement parentElement, IServiceProvider provider)
         {
+            // ReadXml takes the first EntryFilter it finds, so one left by an earlier save would
+            // hide the one written here.
+            XmlElement saved = parentElement["EntryFilter"];
+            while (saved != null)
+            {
+                parentElement.RemoveChild(saved);
+                saved = parentElement["EntryFilter"];
+            }
+
             XmlElement parent = parentElement.AppendElement("EntryFilter");
             XmlElement myElement = parent.AppendElement("Filters");
             // A StringCondition writes its child only when Enabled, so a disabled condition leaves
@@ -65,20 +77,23 @@
         internal void ReadXml(XmlElement parentElement, IServiceProvider provider)
         {
             XmlElement root = parentElement["EntryFilter"];
-            if (root != null)
-            {
-                XmlElement myElement = root["Filters"];
-                if (myElement != null)
-                {
-                    // A missing child gives null here, and StringCondition.ReadXml then sets
-                    // Enabled to false, so a condition absent on load comes back disabled.
-                    this.entryNameCondition.ReadXml(myElement["EntryName"], provider);
-                    this.entryPathCondition.ReadXml(myElement["EntryPath"], provider);
-                    this.entryParentCondition.ReadXml(myElement["EntryParent"], provider);
-                    this.typeCondition.ReadXml(myElement["EntryType"], provider);
-                    this.entryTemplateCondition.ReadXml(myElement["EntryTemplate"], provider);
-                }
-            }
+            XmlElement myElement = GetChild(root, "Filters");
+            // A missing child, or a missing element above it, gives null here, and
+            // StringCondition.ReadXml then sets Enabled to false, so a condition absent on load
+            // comes back disabled.
+            this.entryNameCondition.ReadXml(GetChild(myElement, "EntryName"), provider);
+            this.entryPathCondition.ReadXml(GetChild(myElement, "EntryPath"), provider);
+            this.entryParentCondition.ReadXml(GetChild(myElement, "EntryParent"), provider);
+            this.typeCondition.ReadXml(GetChild(myElement, "EntryType"), provider);
+            this.entryTemplateCondition.ReadXml(GetChild(myElement, "EntryTemplate"), provider);
+        }
+
+        /// <summary>
+        /// Returns the named child, or null when either the child or the element itself is missing.
+        /// </summary>
+        private static XmlElement GetChild(XmlElement element, string name)
+        {
+            return element != null ? element[name] : null;
         }
     }
 }
